Board task violation rows show a stray dash when one half of a text pair is blank: a correspondence text without a description starts with " - ", and a sub-violation without a description ends with one. The dash should appear only between two real texts, so rows read cleanly.

DescriptionToShow checks only CorrespondenceDescription before it joins the two texts, so a blank Description still gets the separator in front of the correspondence text. The sub-violation loop has the mirror image of this: it checks SubViolationName but never SubViolationDescription, so a name with no description is followed by a dash that leads nowhere. The cause is the same in both places: the separator is written after only one of its two sides has been looked at.

With a null Description and "Second notice" as the correspondence text, the present getter returns " - Second notice"; I want just "Second notice". A sub-violation named "Tall grass" with an empty description currently adds "Tall grass - <br/>", and it should add "Tall grass<br/>". Pairs with both halves filled keep their form, so "Trash" and "Second notice" still give "Trash - Second notice".

I considered trimming dashes off the finished strings, but that could eat a dash that belongs to the data, and in the sub-violation text the line break follows the dash anyway. Checking each side before joining is more direct. I keep the blank-correspondence case first and let it return Description untouched, so when both are blank the result is whatever Description holds, null included, as today. Sub-violations with a blank name remain skipped even if they have a description, since the existing comment states that as intended, and every kept entry still ends with its line break, the last one too.

The response DTO is mapped to a response model in the module mappings, so I leave property names and types alone; only the text changes. SubViolationDescription is probably a string like SubViolationName, which the blank check relies on. Tests should pin both halves filled, each half blank on its own, and both blank for DescriptionToShow, treating whitespace-only values as blank, plus a sub-violation list mixing an entry with a description, one without, and one with a blank name.

@@ -31,9 +31,12 @@
         {
             get
             {
-                // Correspondence text is appended only when it is not blank, e.g. "Trash" and
-                // "Second notice" give "Trash - Second notice".
-                return !string.IsNullOrWhiteSpace(CorrespondenceDescription) ? $"{Description} - {CorrespondenceDescription}" : Description;
+                // The dash is used only when neither text is blank, e.g. "Trash" and
+                // "Second notice" give "Trash - Second notice". Otherwise the filled one
+                // stands alone.
+                if (string.IsNullOrWhiteSpace(CorrespondenceDescription))
+                    return Description;
+                return !string.IsNullOrWhiteSpace(Description) ? $"{Description} - {CorrespondenceDescription}" : CorrespondenceDescription;
             }
         }
         public string Status { get; set; }
@@ -62,10 +65,14 @@
                 {
                     foreach (var item in ListSubViolationDescriptionDTO)
                     {
-                        // Entries with blank names are skipped. Each kept entry ends with an HTML
-                        // line break, including the last one.
-                        if (!string.IsNullOrWhiteSpace(item.SubViolationName))
-                            showdesc += $"{item.SubViolationName} - {item.SubViolationDescription}<br/>";
+                        // Entries with blank names are skipped. A blank description leaves the name
+                        // without a dash. Each kept entry ends with an HTML line break, including
+                        // the last one.
+                        if (string.IsNullOrWhiteSpace(item.SubViolationName))
+                            continue;
+                        showdesc += !string.IsNullOrWhiteSpace(item.SubViolationDescription)
+                            ? $"{item.SubViolationName} - {item.SubViolationDescription}<br/>"
+                            : $"{item.SubViolationName}<br/>";
                     }
                 }
                 return showdesc;
